`RegisterTutorial` has grown into one long body that sets up scenes, tutorial battles, town dialogs, story scenarios and every guided town step. Finding where one guide ends and the next begins means reading all of it. The three battles each spell out the same sequence, and a scenario that only speaks is wrapped the same way a dozen times. I want each area and each guide to be readable and changeable by itself, with the shared sequences stated once. Everything registered must stay exactly as it is: names, speech ids, enemies, command order and registration order.

`RegisterTutorial` currently does several jobs in one body. It registers the scenes, the "Tutorial" bundle with its battles, the town bodies, the scenario manager with the main scenarios, the tutorial scene manager, and then all the guided town steps. The last statement hands `ScenarioPrefabs` to `LocalBundle`. The only separators are line comments, and some of those describe several registrations at once.

The cost is greatest in the guides. The comment that starts "After the second quest" covers a scenario line, a drawer part, a change screen part and a closing scenario line, but nothing marks where its coverage stops. The following registration, `scenario_tutorial_equip_success`, sits directly above the comment for the third quest. A reader has to match the comment against the names to see which guide owns the line.

The battles have a different problem. Each of the three chains lists seven commands, and four of them are identical every time: `Background("bg_forest_battle")`, `PlayerReady`, `PlayerIdle` and `AllDown`. Only the opening lines, the enemies and the last line differ. That order matters, because the player has to be in the stage and idle before the enemies come out. Stating it three times means a change to the sequence has to be made three times, and a slip in one battle would not stand out.

The scenarios that only speak repeat the same wrapper, `ScenarioPrefabs.Add(CommandChain(name, SpeechLines(id, count)))`, twelve times. The information in each one is a name, a first speech id and a count. The rest is noise around those three values.

I split the body at the boundaries its comments already describe. `RegisterTutorial` keeps the scenes, then calls `RegisterTutorialBattles`, `RegisterTutorialTown`, `RegisterMainScenarios` and `RegisterTutorialGuides`, and ends with the "Scenario" bundle. `RegisterTutorialGuides` registers the scene manager prefab and calls one method per guide: power-up, equip change, evolution, skill and gacha. The long comments become the summaries of those methods, so each one is attached to exactly the registrations it explains.

I considered describing the guides as a table with an intro, a drawer, a screen part and a success line. The data does not fit that shape. The first guide has two intro scenarios, the skill guide has a scenario in the middle with another drawer part after it, and the gacha guide has no scenario at all. A table would need optional fields and exceptions, and it would be harder to read than a plain method holding the same calls. Methods let each guide keep its own form.

For the battles I add `TutorialBattleChain`, which takes the opening, the enemies and the closing as `Action<GameObject>` values. Passing raw numbers instead would give a call with five integers in a row, where a speech id and an enemy id could be swapped without a compile error. Keeping `SpeechLines(...)` and `Enemies(...)` at the call site names each number. It also keeps the varying parts as ordinary commands, so a longer closing needs no new parameter. The background stays inside the helper because all three battles use the same one.

As an example, `new_tutorial_scene_456` today builds the background, `SpeechLines(111, 1)`, `PlayerReady`, `PlayerIdle`, `Enemies(10010011, 2)`, `AllDown` and `SpeechLines(112, 1)`. Under the new lines the call supplies `SpeechLines(111, 1)`, `Enemies(10010011, 2)` and `SpeechLines(112, 1)`, and the helper puts them at the second, fifth and seventh positions of the same `CommandChain` call. The resulting tuple has the same name and builds the same seven commands in the same order.

For the speaking scenarios, `AddSpeechScenario("scenario_tutorial_strdec_2", 241, 1)` expands to the statement that stands there now: a chain of that name with `SpeechLines(241, 1)`, added to `ScenarioPrefabs`. I put the helper next to the `ScenarioPrefabs` field because it only exists to fill that list. The list itself stays public and keeps its type, since its comment says that other areas add their own scenarios to it.

Registration order needs care, because a split can easily disturb it. The new methods are called in the order in which their contents run today. `ScenarioPrefabs` therefore still receives `main_scenario_005` first and `scenario_tutorial_soulset_2` last among this method's entries. `LocalBundle("Scenario", ScenarioPrefabs)` now stands higher in the source, but it still runs after every guide has been registered. It also still receives the list object itself, so scenarios that other areas add later should be picked up as they probably are today.

The entry point does not change for the rest of the program. `Boot.cs` declares `static partial void RegisterTutorial();` and calls it, and that signature stays. Other `Boot` parts call `LocalBundle` with their own categories, and I leave both overloads alone. The new methods have no access modifier, so they are private to `Boot`. Since the class is partial, their names share one scope with its other files, and I choose specific names such as `RegisterEquipChangeGuide` to make a clash unlikely. The build will settle that point.

Two comments need rewording as well as moving. The one above the battles currently describes both the battles and the story scenarios, because both come from local bundle lists. Once the two registrations are in different methods, each needs its own half. The welcome message also travels in the "Tutorial" bundle, although the current comment does not mention it, so the new summary names it.

I leave the tutorial objects' own command lists as they are. Several begin with `NoFade`, which looks like another shared shape, but the equip drawer part uses it for a separate reason that its own comment explains. Folding that flag into a helper would blur the distinction, and the repetition is one word per call.

A test should pin down what gets registered and ignore how the methods are divided. It could take the "Tutorial" list and check that it holds the three battles and `TutorialParts_Town_Message` in that order. It could then check that `new_tutorial_scene_123` carries its seven commands in sequence, with speech id 101 and a count of 2 at the opening and id 103 at the end. For the scenarios, it should check that the twelve names are present in their current order, and that one of them, such as `scenario_tutorial_equip_1`, has id 261 and a count of 2. Those checks should hold equally before and after the split.

@@ -15,16 +15,38 @@
 		Scene("TutorialBattleScene", TutorialBattleScene);
 		Scene("TutorialGachaScene", () => { Root<TutorialGachaManager>(); MainCamera(); });
 
-		// The tutorial battles (SceneManager.LoadTutorialBattleScene: category "Tutorial") and the story scenarios
-		// (LoadAddScenarioScene: category "Scenario") come from the local bundle lists, as ResourceManager looks
-		// them up when no bundle is downloaded.
-		// Each battle: the stage's background, the instructor's lines, then (the player in the stage, put into its idle) the enemies brought out,
-		// all of them beaten by the player's attacks, and the instructor's last line; the chain's end ends the battle.
+		RegisterTutorialBattles();
+		RegisterTutorialTown();
+		RegisterMainScenarios();
+		RegisterTutorialGuides();
+		// The story scenarios (LoadAddScenarioScene: category "Scenario") come from a local bundle list, as the battles do.
+		LocalBundle("Scenario", ScenarioPrefabs);
+	}
+
+	/// <summary>
+	/// The tutorial battles (SceneManager.LoadTutorialBattleScene: category "Tutorial") and the town's welcome message: they
+	/// come from the local bundle list, as ResourceManager looks them up when no bundle is downloaded.
+	/// </summary>
+	static void RegisterTutorialBattles()
+	{
 		LocalBundle("Tutorial",
-			CommandChain("new_tutorial_scene_123", Background("bg_forest_battle"), SpeechLines(101, 2), PlayerReady, PlayerIdle, Enemies(10010011, 1), AllDown, SpeechLines(103, 1)),
-			CommandChain("new_tutorial_scene_456", Background("bg_forest_battle"), SpeechLines(111, 1), PlayerReady, PlayerIdle, Enemies(10010011, 2), AllDown, SpeechLines(112, 1)),
-			CommandChain("new_tutorial_scene_789", Background("bg_forest_battle"), SpeechLines(121, 1), PlayerReady, PlayerIdle, Enemies(10010021, 1), AllDown, SpeechLines(122, 1)),
+			TutorialBattleChain("new_tutorial_scene_123", SpeechLines(101, 2), Enemies(10010011, 1), SpeechLines(103, 1)),
+			TutorialBattleChain("new_tutorial_scene_456", SpeechLines(111, 1), Enemies(10010011, 2), SpeechLines(112, 1)),
+			TutorialBattleChain("new_tutorial_scene_789", SpeechLines(121, 1), Enemies(10010021, 1), SpeechLines(122, 1)),
 			("TutorialParts_Town_Message", TownMessage));
+	}
+
+	/// <summary>
+	/// A tutorial battle: the stage's background, the instructor's opening lines, then (the player in the stage, put into its
+	/// idle) the enemies brought out, all of them beaten by the player's attacks, and the instructor's closing lines; the
+	/// chain's end ends the battle.
+	/// </summary>
+	static (string name, Func<GameObject> build) TutorialBattleChain(string name, Action<GameObject> opening, Action<GameObject> enemies, Action<GameObject> closing) =>
+		CommandChain(name, Background("bg_forest_battle"), opening, PlayerReady, PlayerIdle, enemies, AllDown, closing);
+
+	/// <summary>What the tutorial adds to the town: the scenario panel, its dialogs and the news count.</summary>
+	static void RegisterTutorialTown()
+	{
 		// The town plays the tutorial's town scenarios (TutorialTownUIManager) through the same panel.
 		TownBodies.Add(town => ScenarioPanel());
 		// The tutorial's draw is paid in core stones, asked first (DialogManager.OpenCoreStoneUseConfirm).
@@ -36,17 +58,38 @@
 		{
 			if (UnityEngine.Object.FindObjectOfType<NewsTownLabel>() == null) Prefab.Fill(Child(town.gameObject, "NewsTownLabel").AddComponent<NewsTownLabel>());
 		});
-		// The scenario manager (SceneManager.LoadAddScenarioScene) holds no scenario of its own: it loads the one named.
+	}
+
+	/// <summary>The scenario manager (SceneManager.LoadAddScenarioScene), which holds no scenario of its own and loads the
+	/// one named, and the main story's scenarios.</summary>
+	static void RegisterMainScenarios()
+	{
 		Resources.RegisterPrefab("ScenarioManager", () => new GameObject("ScenarioManager").AddComponent<ScenarioSceneManager>().gameObject);
-		ScenarioPrefabs.Add(CommandChain("main_scenario_005", SpeechLines(201, 3)));
-		ScenarioPrefabs.Add(CommandChain("main_scenario_004", SpeechLines(211, 2)));
-		ScenarioPrefabs.Add(CommandChain("main_scenario_004_end", SpeechLines(221, 2)));
-		// The tutorial's additive scenes (SceneManager.LoadAddTutorialScene): the scene manager and the tutorial object, a
-		// command chain waiting for the taps on the buttons the code hands it (AddInstanceDistionary).
+		AddSpeechScenario("main_scenario_005", 201, 3);
+		AddSpeechScenario("main_scenario_004", 211, 2);
+		AddSpeechScenario("main_scenario_004_end", 221, 2);
+	}
+
+	/// <summary>
+	/// The tutorial's additive scenes (SceneManager.LoadAddTutorialScene): the scene manager and the tutorial objects, each a
+	/// command chain waiting for the taps on the buttons the code hands it (AddInstanceDistionary). They play the guided town
+	/// steps (TutorialTownUIManager): the menu's drawer, then its button; the screen it opens plays its own.
+	/// </summary>
+	static void RegisterTutorialGuides()
+	{
 		Resources.RegisterPrefab("Tutorial/TutorialSceneManager", () => new GameObject("TutorialSceneManager").AddComponent<TutorialSceneManager>().gameObject);
-		// The guided town steps (TutorialTownUIManager): the menu's drawer, then its button; the screen it opens plays its own.
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_strdec_1", SpeechLines(231, 2)));
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_strdec_2", SpeechLines(241, 1)));
+		RegisterPowerUpGuide();
+		RegisterEquipChangeGuide();
+		RegisterEvolutionGuide();
+		RegisterSkillGuide();
+		RegisterGachaGuide();
+	}
+
+	/// <summary>The guide's lines, the resolution of the training sword, then the power-up, and the guide's closing line.</summary>
+	static void RegisterPowerUpGuide()
+	{
+		AddSpeechScenario("scenario_tutorial_strdec_1", 231, 2);
+		AddSpeechScenario("scenario_tutorial_strdec_2", 241, 1);
 		TutorialObject("tutorial_town_resolve", Press("btn_equip"), Press("btn_Decomposition"));
 		// The resolution (parts_body_decomposition), played over the open screen without fading: the training sword picked
 		// and decided, the request sent and answered, its result dialog closed by itself; its end fades to the guide's next scenario.
@@ -55,34 +98,52 @@
 		// The power-up (parts_body_power_up): the sword, then the material its list offers, the confirm, the result closed.
 		TutorialObject("tutorial_power_up", NoFade, Press("SelectEquipButton"), Press("ExecButton"), Act("SetWaitMaterialList"), Act("MaterialButtonSet"),
 			Press("SelectMaterialButton"), Press("ExecButton"), Act("SetWaitConfirmDialog"), Press("ConfirmButton"), Act("PowerUpFinish"));
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_strdec_success", SpeechLines(251, 1)));
-		// After the second quest: the guide's lines, the drawer's equip change; the change screen's own (parts_body_equip_change):
-		// a pause while it slides in, its camera and the main slot opened to it, the slot, the hammer the quest left (the one
-		// icon left enabled), the change decided and sent (/tutorial/equip/change), the slots shown again once it is answered
-		// (waitGuid), the screen's buttons back; its end fades to the guide's next line.
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_equip_1", SpeechLines(261, 2)));
+		AddSpeechScenario("scenario_tutorial_strdec_success", 251, 1);
+	}
+
+	/// <summary>
+	/// After the second quest: the guide's lines, the drawer's equip change; the change screen's own (parts_body_equip_change):
+	/// a pause while it slides in, its camera and the main slot opened to it, the slot, the hammer the quest left (the one
+	/// icon left enabled), the change decided and sent (/tutorial/equip/change), the slots shown again once it is answered
+	/// (waitGuid), the screen's buttons back; its end fades to the guide's next line.
+	/// </summary>
+	static void RegisterEquipChangeGuide()
+	{
+		AddSpeechScenario("scenario_tutorial_equip_1", 261, 2);
 		// The drawer's part ends without fading: the change screen loads its own part at once, and a fade's end would run the
 		// new part's finish (TutorialSceneManager.finishAction is static) and destroy it.
 		TutorialObject("tutorial_town_switch_equip", NoFade, Press("btn_equip"), Press("btn_EquipChenge"));
 		TutorialObject("tutorial_first_equip_change", NoFade, Pause(1f), Act("cameraOn"), Act("iconMainEnabled"), Press("btnMain"), Press("btnDetail"),
 			Act("enableExecBtn"), Press("btnRun"), Act("waitGuid"), Act("endTutorial"));
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_equip_success", SpeechLines(271, 1)));
-		// After the third quest: the guide's lines, the drawer's evolution; the evolution's own (Panel_Evolution): the first
-		// plate that evolves, the decide, the confirm (/tutorial/equip/evolution), the effect's end, the evolved equip's detail
-		// closed; its end fades to the guide's next line.
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_equipevo_1", SpeechLines(281, 2)));
+		AddSpeechScenario("scenario_tutorial_equip_success", 271, 1);
+	}
+
+	/// <summary>
+	/// After the third quest: the guide's lines, the drawer's evolution; the evolution's own (Panel_Evolution): the first
+	/// plate that evolves, the decide, the confirm (/tutorial/equip/evolution), the effect's end, the evolved equip's detail
+	/// closed; its end fades to the guide's next line.
+	/// </summary>
+	static void RegisterEvolutionGuide()
+	{
+		AddSpeechScenario("scenario_tutorial_equipevo_1", 281, 2);
 		TutorialObject("tutorial_town_evolve", Press("btn_equip"), Press("btn_Evolution"));
 		TutorialObject("tutorial_first_evolution", NoFade, Press("PlateButton"), Press("EvolutionButton"), Press("DialogDoneButton"), Act("EndFx"),
 			Press("ResultDoneButton"));
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_equipevo_success", SpeechLines(291, 1)));
-		// After the fourth quest: the guide's lines, the skill drawer's skill set; the skill set's own (parts_body_skill_set2):
-		// the first plate's empty slot, the soul the quest left, the decide, the set (/tutorial/equip/slot) and its confirm;
-		// its end fades to the guide's next line, which leads to the skill drawer's composition.
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_soulset_1", SpeechLines(301, 2)));
+		AddSpeechScenario("scenario_tutorial_equipevo_success", 291, 1);
+	}
+
+	/// <summary>
+	/// After the fourth quest: the guide's lines, the skill drawer's skill set; the skill set's own (parts_body_skill_set2):
+	/// the first plate's empty slot, the soul the quest left, the decide, the set (/tutorial/equip/slot) and its confirm;
+	/// its end fades to the guide's next line, which leads to the skill drawer's composition.
+	/// </summary>
+	static void RegisterSkillGuide()
+	{
+		AddSpeechScenario("scenario_tutorial_soulset_1", 301, 2);
 		TutorialObject("tutorial_town_skill_attach", Press("btn_skill"), Press("btn_SkillChenge"));
 		TutorialObject("tutorial_skill_set", NoFade, Act("WaitSkillSet"), Press("SelectSkillButton"), Press("ExecButton"), Act("SetWSetSkillActive"),
 			Press("SelectSetSkillButton"), Press("ExecButton"), Act("WaitConfirmButton"), Press("ConfirmButton"), Act("SetWindowActive"), Press("ConfirmButton2"));
-		ScenarioPrefabs.Add(CommandChain("scenario_tutorial_soulset_2", SpeechLines(311, 1)));
+		AddSpeechScenario("scenario_tutorial_soulset_2", 311, 1);
 		TutorialObject("tutorial_town_skill_compose", Press("btn_skill"), Press("btn_SkillComposition"));
 		// The composition's own (parts_body_skill_composition2), played over it without fading: the slot holding the soul
 		// set just before picked as the base and decided, the held soul as the material and decided, the confirm
@@ -90,9 +151,13 @@
 		TutorialObject("tutorial_skill_composition", NoFade, Act("WaitEquipComposition"), Press("SelectSkillButton"), Press("ExecButton"),
 			Act("WaitSetMaterialSkill"), Press("SelectMaterialSkillButton"), Press("ExecButton"), Act("WaitConfirmButton"), Press("ConfirmButton"),
 			Act("WaitSkillCompositionResult"), Press("SkillCompositionResultConfirmButton"));
+	}
+
+	/// <summary>The menu's gacha button, then the gacha's own two buttons; this guide has no lines of its own.</summary>
+	static void RegisterGachaGuide()
+	{
 		TutorialObject("tutorial_town_switch_gatya", Press("btn_gatya"));
 		TutorialObject("tutorial_first_gacha", Press("GachaButton"), Press("GachaButton2"));
-		LocalBundle("Scenario", ScenarioPrefabs);
 	}
 
 	/// <summary>
@@ -237,6 +302,9 @@
 	/// m_town_scenario.scene) before the list is first loaded.</summary>
 	public static readonly System.Collections.Generic.List<(string name, Func<GameObject> build)> ScenarioPrefabs = new System.Collections.Generic.List<(string name, Func<GameObject> build)>();
 
+	/// <summary>Adds a story scenario that only speaks: count speech rows from id on (SpeechLines).</summary>
+	static void AddSpeechScenario(string name, int id, int count) => ScenarioPrefabs.Add(CommandChain(name, SpeechLines(id, count)));
+
 	/// <summary>A bundle's local list (ResourceManager.getLocalAssetsPath): the prefabs it carries, by name.</summary>
 	static void LocalBundle(string category, params (string name, Func<GameObject> build)[] prefabs) => LocalBundle(category, new System.Collections.Generic.List<(string name, Func<GameObject> build)>(prefabs));
 
